The stock-check list leaves out an inactive edition or product whose balance is zero, even when requisitioned quantity is still to arrive. Whoever prepares the check then has no row for goods that are about to turn up. Let the code that builds the list ask for those rows to be kept too. Lists built without asking for this must stay exactly as they are.

The filter on each group has two ways in today: ATIVOEDICAO and ATIVOPRODUTO are both true, or the sum of SALDOATUAL is not zero. The header comment says that each group also receives the quantity still pending on unreceived requisition items, yet that quantity plays no part in deciding whether the group survives. A group that is inactive and empty is therefore dropped together with the pending figure that would have made it worth listing.

Take an inactive edition of an active product with a summed balance of 0 and one unreceived requisition item for 40. The first condition is false, 0 != 0 is false, and the row disappears. With the new option on, the third condition finds the item and the row stays, still with a balance of 0. If that item is already received, or its QUANTSOLICITADA is 0, nothing matches and the row is dropped as before. With the option off, the third condition is always false and both cases end as they do now.

I make this an optional parameter that defaults to false instead of widening the rule for everyone. The counter and supplies stock checks both call the method with only the query, and their lists should not grow unasked. Those calls keep compiling and keep the same filter result. The choice also has to sit inside this method: a caller can narrow the rows it passes in, but it cannot bring back a group that is dropped here.

The test belongs in the query, next to the balance condition, because filtering after ToList would mean fetching every inactive group first. I use Any on vwREQUISICAOITEM, matched by product and edition and limited to unreceived items with a positive quantity, since the question is only whether something is still to come. The casts to int? and bool? follow the style of the existing requisition subquery, so the provider should probably translate it equally well, though that needs checking against the real database. The generated SQL probably carries the extra subquery even when the option is off; I accept that for the sake of one readable filter.

Two limits deserve a comment. The existing remark says the requisition sum ignores location, so the new condition does too: if the product and edition have zero-balance rows at three locations, all three are kept. And the groups come from the stock view, so a requisitioned product with no row there still does not appear. The header and the comment on the filter both describe the old rule as complete, so they have to mention the option. A test should pin the inactive, zero-balance group with the option on and off, the received item, the zero quantity, and an inactive group with balance 5, which stays either way.

@@ -1,6 +1,7 @@
 /*
  * Builds a stock-check list from rows of the stock view: rows are grouped per client, edition,
- * product and stock location, and only groups that are active or still hold stock are kept. Each
+ * product and stock location, and only groups that are active or still hold stock are kept. On
+ * request, groups that still wait for unreceived requisition items are kept as well. Each
  * group's summed current balance seeds both the recorded and the counted balance. Each group also
  * gets the quantity still pending on unreceived requisition items. The query runs when ToList is
  * called.
@@ -18,14 +19,24 @@
         /// Takes an unexecuted query, so the grouping, filter and requisition subquery can be
         /// translated as one query by the provider rather than run row by row in memory.
         /// </summary>
-        private List<SC_EstoqueConferencia> preencherEstoqueConferenciaByEstoque(IQueryable<vwESTOQUE> listaEntity)
+        /// <param name="listaEntity">Rows of the stock view to be grouped.</param>
+        /// <param name="manterComRequisicaoPendente">
+        /// When true, also keeps inactive groups without balance whose product and edition still
+        /// have requisition items to be received. Only groups with rows in the stock view can be
+        /// kept; a requisition alone does not create one.
+        /// </param>
+        private List<SC_EstoqueConferencia> preencherEstoqueConferenciaByEstoque(IQueryable<vwESTOQUE> listaEntity,
+                                                                                 bool manterComRequisicaoPendente = false)
         {
             // Any failure during translation or execution, surfaced at ToList, is caught below.
             try
             {
                 // A group is kept if edition and product are both true-active, or if its balance
                 // is nonzero. For example, an inactive edition with balance 5 stays, and an
-                // inactive edition with balance 0 is dropped. The requisition sum filters only by
+                // inactive edition with balance 0 is dropped. With manterComRequisicaoPendente,
+                // the latter stays too while an unreceived item with a positive quantity exists.
+                // That check ignores the location, so it keeps every location of the product and
+                // edition found in the stock view. The requisition sum filters only by
                 // product and edition, not by location, so every location of the same product and
                 // edition shows the same pending total.
                 return listaEntity
@@ -52,7 +63,14 @@
                                )
                                .Where(grupo => (grupo.Key.ATIVOEDICAO == true
                                         && grupo.Key.ATIVOPRODUTO == true)
-                                        || grupo.Sum(row => row.SALDOATUAL) != 0)
+                                        || grupo.Sum(row => row.SALDOATUAL) != 0
+                                        || (manterComRequisicaoPendente
+                                            && ConexaoEntity.uNIPRODEntities
+                                                    .vwREQUISICAOITEM
+                                                    .Any(reqItem => reqItem.IDPROD == (int?)grupo.Key.IDPROD
+                                                            && reqItem.IDEDICAO == (int?)grupo.Key.IDEDICAO
+                                                            && reqItem.ISRECEBIDO == (bool?)false
+                                                            && reqItem.QUANTSOLICITADA > 0)))
                                .Select(grupo => new SC_EstoqueConferencia()
                                {
                                    NOMEFANTASIACLIENTE = grupo.Key.NOMEFANTASIACLIENTE,
